When the site fails to come up, the test fixture gives almost nothing to go on. If start.sh dies at once, the tests fail with a bare connection error that does not say the script exited, with what code, or what it printed. If SpellCheck.aspx keeps answering with an error status, the fixture waits forever, because the three-minute limit only applies to connection failures. When the limit is reached, the started site is also left running.

A failed start should fail within the limit and give a clear reason: the exit code or the last status seen, plus the site's recent output. It should leave no process behind. Tests should also be able to read what the site has written.

The constructor starts bash on start.sh with a free loopback port in PORT. It then polls SpellCheck.aspx once a second with a plain HttpClient. A 200 ends the loop. An AggregateException from a failed connection is caught, and it is rethrown once three minutes have passed or the site process has exited. Nothing else decides when the loop ends, and nothing is recorded about why the site is not ready.

That gives three weak spots. The first is that a response other than OK is neither an exception nor a break. If the site starts but SpellCheck.aspx keeps answering 500, or 404 because the page path is wrong, the loop sleeps and polls again with no deadline. The fixture hangs the whole run.

The second is that when the process exits early, the error is a rethrown AggregateException whose inner message is something like a refused connection. It does not say that start.sh exited or with which code. The script's output goes to the test runner's inherited console, so in most runners it is lost or mixed with everything else. Whoever reads the failure has to guess.

The third is that on the timeout path the constructor throws while the site is still running. xUnit never calls Dispose on a fixture whose constructor failed. The bash process, and probably whatever server it launched, stays alive holding the port.

I want the decision about giving up to sit outside the try/catch, so that it applies after every poll, whatever the outcome. Each poll leaves behind a short description of its last answer. For a status this is the number and the enum name. For an exception it is the message of its base exception, and the exception itself is kept. After each poll that did not break, the loop checks whether the process has exited and then whether the deadline has passed. Either one throws an InvalidOperationException whose message holds the base URL, the reason, the last answer and the tail of the site's output. Any exception from the last poll goes along as the inner exception.

Checking exit before timeout means a script that died is reported as dead rather than as slow. On timeout the loop calls Dispose before throwing. Dispose already sends kill and waits up to 30 seconds, so a failed start cleans up the same way the end of a test run does. I avoid a separate stop routine that would duplicate Dispose.

The exception type changes from AggregateException to InvalidOperationException. Nothing catches the fixture's constructor exceptions except the runner, which only reports them. The original exception stays reachable as the inner exception.

To have output to report, the ProcessStartInfo redirects standard output and standard error. Process.Start(info) becomes a Process built with that info, so the OutputDataReceived and ErrorDataReceived handlers can be attached before Start. BeginOutputReadLine and BeginErrorReadLine follow the start. Reading asynchronously matters. A site that writes a lot and is never read would block on a full pipe, and reading both streams synchronously from one thread can deadlock.

Both handlers feed one private method that adds non-null lines to a list under a lock. The events arrive on pool threads while tests may be reading. A public Output property returns the whole list joined with newlines, taken under the same lock, so a test can check what the site logged. The failure message uses only the last 40 lines so a chatty server does not swamp it. The start index is the larger of zero and the count minus 40, and the length is the count minus that index, so fewer than 40 lines are all shown.

One edge case is that when the process has just exited, the asynchronous readers may not have delivered every line yet. I do not call the argumentless WaitForExit to drain them. That call waits for the pipes to close, and a child server that outlived bash could hold them open indefinitely. The message therefore holds what has arrived by then, which is usually the part that matters. Redirecting also means the site's output no longer reaches the runner's console during a healthy run. That is acceptable now that Output exposes it.

Two examples show the difference. Suppose the site starts but SpellCheck.aspx answers 500 every time. Today the loop never ends. With the new lines, the first poll after the three-minute deadline throws "Could not start the site at http://127.0.0.1:<port>/: the site did not answer OK within three minutes (last answer: status 500 InternalServerError)". The last start.sh lines follow, and the process has already been killed.

Now suppose start.sh exits with code 1 before binding the port. Today the next failed poll rethrows an AggregateException about the refused connection. With the new lines it throws "…: the site process exited with code 1 (last answer: <the connection error message>)". The script's own complaint follows, and the AggregateException is the inner exception.

Callers see no difference on a healthy start. Root, BaseUrl, NewClient and PostBack are untouched, so ContactsTests, PagingTests and SiteTests keep working as they do. The header comment now mentions the failure behaviour and the Output property, and the polling comment is rewritten to match the loop. A test worth adding would point the fixture at a script that exits at once and assert that the exception names the exit code and carries its output. Another would serve a page that always answers 500 with a short deadline, to pin down that the loop ends.

@@ -1,6 +1,8 @@
 /*
- * The constructor blocks until the site answers, so tests can send requests at once. Each
- * NewClient gets its own cookie container, so sign-ins do not carry over between clients.
+ * The constructor blocks until the site answers, so tests can send requests at once. If the site
+ * does not come up, the constructor stops it and fails with the reason and the last lines the site
+ * wrote; Output holds everything it has written. Each NewClient gets its own cookie container, so
+ * sign-ins do not carry over between clients.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
 		public readonly string Root;
 		public readonly string BaseUrl;
 		private readonly Process _site;
+		private readonly List<string> _output = new List<string>();
+
+		/// <summary>
+		/// Everything the site has written to standard output and standard error so far, one line
+		/// per line, in the order it arrived.
+		/// </summary>
+		public string Output
+		{
+			get
+			{
+				lock (_output)
+					return string.Join("\n", _output);
+			}
+		}
 
 		public SiteFixture()
 		{
@@ -42,24 +58,44 @@
 			ProcessStartInfo info = new ProcessStartInfo("bash", "start.sh");
 			info.WorkingDirectory = Root;
 			info.UseShellExecute = false;
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
 			info.EnvironmentVariables["PORT"] = port.ToString();
-			_site = Process.Start(info);
+			_site = new Process { StartInfo = info };
+			_site.OutputDataReceived += Collect;
+			_site.ErrorDataReceived += Collect;
+			_site.Start();
+			_site.BeginOutputReadLine();
+			_site.BeginErrorReadLine();
 
 			using (HttpClient client = new HttpClient())
 			{
-				// Polls SpellCheck.aspx once a second. Connection failures are retried until three
-				// minutes pass or the site process exits, and are then rethrown.
+				// Polls SpellCheck.aspx once a second until it answers OK. Connection failures and
+				// other status codes are retried until three minutes pass or the site process exits;
+				// the constructor then fails with the last answer and the site's recent output, and
+				// on timeout stops the site first.
+				string last = "no answer yet";
 				for (DateTime until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
 				{
+					Exception error = null;
 					try
 					{
-						if (client.GetAsync(BaseUrl + "SpellCheck.aspx").Result.StatusCode == HttpStatusCode.OK)
+						HttpStatusCode status = client.GetAsync(BaseUrl + "SpellCheck.aspx").Result.StatusCode;
+						if (status == HttpStatusCode.OK)
 							break;
+						last = "status " + (int)status + " " + status;
 					}
-					catch (AggregateException)
+					catch (AggregateException e)
 					{
-						if (DateTime.Now > until || _site.HasExited)
-							throw;
+						error = e;
+						last = e.GetBaseException().Message;
+					}
+					if (_site.HasExited)
+						throw StartFailure("the site process exited with code " + _site.ExitCode + " (last answer: " + last + ")", error);
+					if (DateTime.Now > until)
+					{
+						Dispose();
+						throw StartFailure("the site did not answer OK within three minutes (last answer: " + last + ")", error);
 					}
 				}
 			}
@@ -88,6 +124,27 @@
 			return client.PostAsync(url, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 		}
 
+		private void Collect(object sender, DataReceivedEventArgs e)
+		{
+			if (e.Data != null)
+				lock (_output)
+					_output.Add(e.Data);
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed start, with the reason and the last 40 lines the site wrote.
+		/// </summary>
+		private InvalidOperationException StartFailure(string reason, Exception inner)
+		{
+			string[] lines;
+			lock (_output)
+			{
+				int first = Math.Max(0, _output.Count - 40);
+				lines = _output.GetRange(first, _output.Count - first).ToArray();
+			}
+			return new InvalidOperationException("Could not start the site at " + BaseUrl + ": " + reason + ". Last output of start.sh:\n" + string.Join("\n", lines), inner);
+		}
+
 		public void Dispose()
 		{
 			// Sends kill to the site process, then waits up to 30 seconds for it to exit.
